The dashboard tests leave several behaviours unchecked. The marking test only shows cells that do get marked. Nothing pins a PC whose GPUs sit just inside both limits, so a rule that marks too eagerly would pass. The save test uses a user with a single PC, so it cannot tell a save that updates the right PC from one that updates every PC. No test shows that Main lists only the opened user's PCs. The delete test does not show that the surviving PC keeps its GPU readings. These gaps should be covered.

The tests open Main for a fresh user and inspect the dashboard. The first one, QueryMarksSlowAndHotGPUsAndShowsCountAndTotalHash, checks that the slow GPU at 10 and the hot temperatures at 72 and 75 get Color.Tomato. It checks that colG00 and colT00 of a1, and colG00 of b1, do not. Every unmarked cell of a1 there is far from a limit: 30 against a 90% bound of about 21, and 60 against 72. A rule with a looser bound, or one that treats "near 72" as hot, would still pass. What is missing is a case that sits just inside both limits and expects nothing to be marked.

For that case I use a PC "c1" with hashes 20 and 20.5 and temperatures 71 and 71. The average hash is 20.25, and 90% of that is 18.225. Both GPUs are well above it but not far above. 71 is one below the limit of 72 that the existing comment calls hot. Under the current rules all four cells, colG00, colG01, colT00 and colT01, stay unmarked, lblCount reads "1" and lblTotalHash reads "40.5". I chose the hashes so the total has the same one-decimal form as the existing "90.5". That way the check relies on no formatting the file has not already shown. A whole-number total could come out as "40" or "40.0" depending on how it is summed.

The save test, SaveStoresTheEditsOfAllThreePCGrids, creates one PC "s1". Its three Db.Scalar queries filter only on "UserID" = @p0. With one PC that is enough to find the row. But it also means a save that wrote the edited values into every PC of the user would look exactly like a correct save. I add a second PC "s2" to that user and leave it untouched. Once two PCs exist, the existing queries would return whichever row the database hands back first. So all three gain AND "Worker" = 's1'. This makes the checks stricter, not looser: they now name the PC they mean.

Two new assertions then query s2. One says its WinUserName is not "admin" and one says its CoreClock is not 150. Those are the values written to s1. I do not assert what s2 holds in those columns, because the empty strings passed to Db.NewPC do not tell me which columns they fill. "Not the edited value" is the claim I can make safely. UrlOn is left out of the s2 checks for the same reason and because two columns are enough to catch a spread.

The edits in that test are made at row 0. With s1 and s2 both present, row 0 has to be s1. The first test already relies on rows ordered by worker name, with a1 at row 0 and b1 at row 1. s1 before s2 follows the same order, and a comment next to the new NewPC line says so. The ModifiedRow check after the save still expects 0, since only s1's row was touched and the save clears it.

For isolation I add DashboardShowsOnlyThePCsOfTheOpenedUser. It creates two users. The opened one gets a single PC "u1" with hash 30.5. The other gets "o1" and "o2" with hash 50 each. If Main filtered correctly, the grid has RowCount 1, row 0 is "u1", lblCount reads "1" and lblTotalHash reads "30.5". If the query or the totals ignored the user, the count would be "3" and the total 130.5. The header comment says the database checks filter by the test's own user ID. I extend it to say that some tests give a second user PCs on purpose, so a reader does not take the second NewUser call for a mistake.

The delete test already shows that d2 and its GPU rows disappear. It does not show that d1 survives intact beyond its row in "PC". A delete that cleared every GPU of the user would pass it today. I add a count of GPU rows for worker 'd1' and expect 1L. d1 was created with one hash and one temperature, so one GPU row is what should remain. It is 1L and not 1 for the same bigint reason the existing comment gives for 0L.

I considered putting the boundary case inside the existing query test as a third PC. That would change what row indices and lblCount mean there and would push its total away from 90.5. A separate test keeps each test to one scenario, which is how the file is already organised. I also considered testing a hash exactly at 90% of the average. The file only says that 10 is "below" 90%, not whether the bound itself is slow, so I leave that boundary alone rather than guess.

The new tests use only what the file already calls: Db.NewUser, Db.NewPC, Session.OpenMain, Priv.Get for the grid and the two labels, grid.GetValue, RowCount, Rows[...].Cells[...].Style.BackColor and Db.Scalar with @p0. They hide Main at the end of the Ui.Run block like the others. No new import is needed. The database queries filter by user ID, and in the save test also by worker, so they stay independent of other tests' rows.

@@ -2,7 +2,8 @@
  * Checks Main's dashboard against stored PCs. Each test makes a new user with PCs and GPU
  * readings, opens Main for that user, and reaches its grids, labels and buttons by control name.
  * The checks inside the Ui.Run block test what the form shows. The Db.Scalar queries after the
- * block test what the database holds, filtered by the test's own user ID.
+ * block test what the database holds, filtered by the test's own user ID. Some tests give a
+ * second user PCs on purpose, to check that Main and the saves keep to the opened user's records.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,10 +47,34 @@
         }
 
         [Fact]
+        public void HashAndTemperatureJustInsideTheLimitsStayUnmarked()
+        {
+            string userId = Db.NewUser();
+            // c1's average hash is 20.25 and 90% of it is 18.225, so neither 20 nor 20.5 is slow;
+            // 71 is one degree under the hot limit of 72.
+            Db.NewPC(userId, "c1", "", "", new[] { 20m, 20.5m }, new[] { 71m, 71m });
+            Ui.Run(() =>
+            {
+                Main main = Session.OpenMain(userId);
+                DataGridViewDev grid = Priv.Get<DataGridViewDev>(main, "grdDashBoard");
+                Assert.Equal("c1", grid.GetValue(0, "Worker"));
+                Assert.NotEqual(Color.Tomato, grid.Rows[0].Cells["colG00"].Style.BackColor);
+                Assert.NotEqual(Color.Tomato, grid.Rows[0].Cells["colG01"].Style.BackColor);
+                Assert.NotEqual(Color.Tomato, grid.Rows[0].Cells["colT00"].Style.BackColor);
+                Assert.NotEqual(Color.Tomato, grid.Rows[0].Cells["colT01"].Style.BackColor);
+                Assert.Equal("1", Priv.Get<Label>(main, "lblCount").Text);
+                Assert.Equal("40.5", Priv.Get<Label>(main, "lblTotalHash").Text);
+                main.Hide();
+            });
+        }
+
+        [Fact]
         public void SaveStoresTheEditsOfAllThreePCGrids()
         {
             string userId = Db.NewUser();
             Db.NewPC(userId, "s1", "", "", new[] { 30m }, new[] { 60m });
+            // s2 is never edited; rows follow the worker name, so s1 stays at row 0.
+            Db.NewPC(userId, "s2", "", "", new[] { 30m }, new[] { 60m });
             Ui.Run(() =>
             {
                 Main main = Session.OpenMain(userId);
@@ -63,9 +88,33 @@
                 Assert.Equal(0, Priv.Get<DataGridViewDev>(main, "grdDashBoard").ModifiedRow);
                 main.Hide();
             });
-            Assert.Equal("http://localhost/plug/s1/on", Db.Scalar("SELECT \"UrlOn\" FROM \"PC\" WHERE \"UserID\" = @p0", userId));
-            Assert.Equal("admin", Db.Scalar("SELECT \"WinUserName\" FROM \"PC\" WHERE \"UserID\" = @p0", userId));
-            Assert.Equal(150m, Db.Scalar("SELECT \"CoreClock\" FROM \"PC\" WHERE \"UserID\" = @p0", userId));
+            Assert.Equal("http://localhost/plug/s1/on", Db.Scalar("SELECT \"UrlOn\" FROM \"PC\" WHERE \"UserID\" = @p0 AND \"Worker\" = 's1'", userId));
+            Assert.Equal("admin", Db.Scalar("SELECT \"WinUserName\" FROM \"PC\" WHERE \"UserID\" = @p0 AND \"Worker\" = 's1'", userId));
+            Assert.Equal(150m, Db.Scalar("SELECT \"CoreClock\" FROM \"PC\" WHERE \"UserID\" = @p0 AND \"Worker\" = 's1'", userId));
+            // The save must not spread s1's edits to the other PC of the same user.
+            Assert.NotEqual("admin", Db.Scalar("SELECT \"WinUserName\" FROM \"PC\" WHERE \"UserID\" = @p0 AND \"Worker\" = 's2'", userId));
+            Assert.NotEqual(150m, Db.Scalar("SELECT \"CoreClock\" FROM \"PC\" WHERE \"UserID\" = @p0 AND \"Worker\" = 's2'", userId));
+        }
+
+        [Fact]
+        public void DashboardShowsOnlyThePCsOfTheOpenedUser()
+        {
+            string userId = Db.NewUser();
+            string otherId = Db.NewUser();
+            Db.NewPC(userId, "u1", "", "", new[] { 30.5m }, new[] { 60m });
+            Db.NewPC(otherId, "o1", "", "", new[] { 50m }, new[] { 60m });
+            Db.NewPC(otherId, "o2", "", "", new[] { 50m }, new[] { 60m });
+            Ui.Run(() =>
+            {
+                Main main = Session.OpenMain(userId);
+                DataGridViewDev grid = Priv.Get<DataGridViewDev>(main, "grdDashBoard");
+                // With the other user's PCs leaking in, the count would be 3 and the total 130.5.
+                Assert.Equal(1, grid.RowCount);
+                Assert.Equal("u1", grid.GetValue(0, "Worker"));
+                Assert.Equal("1", Priv.Get<Label>(main, "lblCount").Text);
+                Assert.Equal("30.5", Priv.Get<Label>(main, "lblTotalHash").Text);
+                main.Hide();
+            });
         }
 
         [Fact]
@@ -90,6 +139,8 @@
             // count(*) is bigint in PostgreSQL and comes back as a long, hence 0L; no GPU row of
             // d2 may remain once its PC is deleted.
             Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM \"GPU\" WHERE \"UserID\" = @p0 AND \"Worker\" = 'd2'", userId));
+            // d1 keeps its single GPU row; the delete must touch only the selected PC's GPUs.
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM \"GPU\" WHERE \"UserID\" = @p0 AND \"Worker\" = 'd1'", userId));
         }
     }
 }
